The streaming read example always samples channel 0 at a fixed 10 Hz. Both values are baked into Main, and args is never read. Anyone who wants to look at another input or try a different pacing has to change the source and rebuild.

Users should be able to pass an optional scan frequency in Hz and an optional channel number on the command line. With no arguments the program must behave exactly as it does now. Malformed or out-of-range arguments should produce a short usage message, and the program should quit before any device work begins.

Main ignores args entirely. The scan rate is fixed by the assignment dblAchievedFrequency = 10, just before meIOStreamFrequencyToTicks is called. The channel is fixed by streamConfig[0].iChannel = 0 in the one-element config array. Most other choices in the chain either come from the driver or are mode constants: the device and subdevice come from the scan, the ticks come from the conversion calls, and the range comes from meQueryRangeInfo. That leaves these two literals as the only parts a user would realistically want to vary between runs.

I want two optional positional arguments: the frequency first, then the channel. Parsing happens at the very top of Main, right after the locals are declared and before TestConsoleMEIDSProlog runs. Because of that placement, a bad argument never reaches a state that needs meClose. Most existing error paths pair their message with meClose(0), but the usage path can simply print, wait for a key like the other failure paths do, and return. The prolog probably opens the driver, so failing before it keeps the usage path free of cleanup.

Parsing runs on defaults. dblRequestedScanFrequency starts at 10 and iRequestedChannel starts at 0. A missing argument leaves its default in place, so a run with no arguments feeds the same 10 into dblAchievedFrequency and the same 0 into iChannel as today. The order of driver calls and every printed message on the normal path stay as they are.

For the frequency I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, a machine with a comma decimal separator would read "2.5" differently from one with a point. A sample meant to be copied and run anywhere should not depend on locale. I also require the value to be greater than zero and finite. Written as a positive comparison, the check also rejects NaN, because NaN > 0 is false. A zero or negative rate has no sensible tick count, and I would rather not find out what meIOStreamFrequencyToTicks does with it.

For the channel I use int.TryParse with the same culture and require it to be zero or more. I do not check an upper bound here. The file calls nothing that reports how many channels the subdevice has, and the subdevice is not even chosen until after the scan. A channel beyond the hardware's count will probably make meIOStreamConfig return an error. That path already prints "meIOStreamConfig - Error", waits and closes, so the driver remains the authority on valid channel numbers.

More than two arguments also counts as invalid. A third token is most likely a mistake, and silently ignoring it would hide that. Validation accumulates in a single bArgsValid flag. I chose that over one large condition because each argument gets its own readable block, and a later argument is only examined while the earlier ones are still valid.

A few examples show the behaviour. With no arguments, dblRequiredFrequency is 10, the "Required Freq" line prints 10.00, and channel 0 is configured, exactly as now. With "25 3", the frequency call receives 25 by ref, and the print shows 25.00 as required next to whatever the driver achieves. streamConfig[0].iChannel becomes 3. With "1,5", TryParse fails under the invariant culture because NumberStyles.Float does not allow thousands separators, so the usage text is printed. With "-5" or "0" the positive check fails, and the usage text is printed as well.

The comments have to follow the new values. The comment after the frequency assignment says it "Saves the requested 10"; it now saves the requested rate. The config comments say "One entry for channel 0" and "Channel 0 is measured against analog ground"; both now refer to the chosen channel. The file header describes Main's chain of calls, so I add a sentence there about the optional arguments and the defaults.

Other fixed values stay as they are, including the read count of 10, range 0, the zero start delay and the zero conversion delay. Making those configurable would grow the argument list beyond what a small example should carry. They are also less obviously something a user wants to vary than which input is sampled and how fast. The usage line names only the two arguments that actually exist.

A test should confirm several things. A run without arguments keeps printing a required frequency of 10.00 and reads channel 0. A valid pair reaches both meIOStreamFrequencyToTicks and the config struct. Non-numeric, non-positive, NaN or extra arguments print the usage text and return without the prolog running. An out-of-range channel surfaces as the existing meIOStreamConfig error and not as a crash.

@@ -6,11 +6,15 @@
  * in a loop, stop, close. Each step runs only if the previous call returned ME_ERRNO_SUCCESS; on
  * most failures Main prints the code, waits for a key and calls meClose(0). The deviceNumber and
  * streamSubdev chosen in the scan are passed to every later call.
+ * Two optional arguments may be given: the scan frequency in Hz and the channel to read. Without
+ * them the program reads channel 0 at 10 Hz. Invalid arguments print a usage message and Main
+ * returns before the prolog runs.
  */
 using meIDS_CS;
 using meIDS_CS.lib;
 using meIDSTools;
 using System;
+using System.Globalization;
 
 
 namespace TestConsole_meIOStreamRead_CS
@@ -50,6 +54,35 @@
             int iUnit;
 
             double dblAchievedFrequency = 0;
+
+            // Optional command-line arguments: scan frequency in Hz, then channel number. A missing
+            // argument keeps its default, so a run without arguments reads channel 0 at 10 Hz.
+            double dblRequestedScanFrequency = 10;
+            int iRequestedChannel = 0;
+            bool bArgsValid = args.Length <= 2;
+
+            if (bArgsValid && args.Length >= 1)
+            {
+                bArgsValid = double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblRequestedScanFrequency)
+                             && dblRequestedScanFrequency > 0
+                             && !double.IsInfinity(dblRequestedScanFrequency);
+            }
+
+            if (bArgsValid && args.Length >= 2)
+            {
+                bArgsValid = int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iRequestedChannel)
+                             && iRequestedChannel >= 0;
+            }
+
+            // Rejected before the prolog, so there is nothing to close yet.
+            if (!bArgsValid)
+            {
+                Console.Write("Usage: TestConsole_meIOStreamRead [scan frequency in Hz] [channel]\n\n");
+                Console.Write("Defaults: scan frequency 10 Hz, channel 0\n\n");
+                Console.Write("Press any key to terminate\n\n");
+                Console.ReadKey(true);
+                return;
+            }
 
             // The returned count bounds the scan loop; with zero or a negative count, Main does
             // nothing more.
@@ -122,8 +155,8 @@
                     {
                         // convert the required scan frequency to ticks and GET THE FREQUENCY WE CAN ACTUALLY ACHIEVE - we can simply set the frequency to this actual 
                         // achievable frequency to make sure we use this
-                        dblAchievedFrequency = 10;
-                        // Saves the requested 10 before the ref call overwrites
+                        dblAchievedFrequency = dblRequestedScanFrequency;
+                        // Saves the requested rate before the ref call overwrites
                         // dblAchievedFrequency, so the print below can show both the requested and
                         // the achieved rate.
                         double dblRequiredFrequency = dblAchievedFrequency;
@@ -168,11 +201,12 @@
                             {
                                 //Configure for a 1 channel continuous acquisition
                                 meIDS_CS.meIDS.meIOStreamConfig_t[] streamConfig = new meIDS.meIOStreamConfig_t[1];
-                                // One entry for channel 0; the count passed to meIOStreamConfig
-                                // must match this array's length.
-                                streamConfig[0].iChannel = 0;
+                                // One entry for the requested channel; the count passed to
+                                // meIOStreamConfig must match this array's length. A channel the
+                                // subdevice does not have is reported by meIOStreamConfig.
+                                streamConfig[0].iChannel = iRequestedChannel;
                                 streamConfig[0].iStreamConfig = 0;
-                                // Channel 0 is measured against analog ground.
+                                // The channel is measured against analog ground.
                                 streamConfig[0].iRef = (int)meiIORef.ME_REF_AI_GROUND;
                                 streamConfig[0].iFlags = (int)meiIOStreamConfigFlags.ME_IO_STREAM_CONFIG_FLAG_DEFAULT;
 
